Building the stats for a weapon that the chosen layout has no room for gives plausible but wrong numbers. The enum value is added to the base offset whatever its size, so a value past the end of one stat's entries picks up another weapon's figure for a different stat, and nothing signals it. Such a weapon, or a negative value, should be refused with an out-of-range argument error before any entry is read, with a message saying how many weapons the layout holds. Weapons that fit, the turret and the frag grenade must keep reading the entries they read today.

The general path places three stats in consecutive runs of entries. `snubPistolOffset` is where the first run starts, and `numWeapons` is both the length of a run and the distance to the next one: 7 when `overrun` is false, 11 when it is true. The weapon's enum value is then added as a position within each run. That arithmetic is only right while the value lies between 0 and `numWeapons - 1`, and the present lines never check that it does.

Take a value of 7 with `overrun` false. Kills is read from 746 + 7 = 753, which the existing comment gives as the reloads entry of value 0. Successful Active Reloads comes from 760, which is the deaths entry of value 0, and Deaths Holding comes from 767, one past the last deaths entry at 766. So the object is filled with two of another weapon's figures under the wrong names and a third from beyond the layout. If those entries exist, there is nothing to tell the caller about it.

The larger layout has the same weakness. A value of 11 with `overrun` true reads 724, 735 and 746. The first two are the reloads and deaths entries of value 0, and the last is where the Kills run of the other layout begins. A negative value goes wrong the other way: -1 with `overrun` false reads Kills from 745, which belongs to the last deaths slot of the larger layout.

Since these are entries that an editor may well write back as well as show, I want a hard failure here rather than a quiet one. Leaving the list empty for a weapon that does not fit would only move the surprise to whoever looks up "Kills" later. Clamping the value would be worse, because it would still present another weapon's numbers. An `ArgumentOutOfRangeException` carrying the offending value points straight at the wrong combination of weapon and layout, and that is a programming mistake, not something a user can correct.

I considered rejecting weapons by name, for instance refusing `BreechshotLocust` when `overrun` is false. That would need a list to be kept in step with the enum, and it would still let an undefined cast value through. Comparing with `numWeapons` uses the very number that makes the arithmetic valid, so the check and the layout cannot drift apart. A test for whether the enum defines the value would not do either, since a perfectly defined member can still be too large for the shorter layout.

The check goes into a small private method, `GetSlot`, which returns the position once it is known to fit. The three reads and the comparison with 0 that guards the first Chainsaw Kills entry then all use that one checked number in place of repeating the cast. It runs before the first `stats.Add` of this path, so no entry is read for a weapon that is refused. The message gives the number of weapons per stat and the value of `overrun`, which is what somebody needs to see why the weapon does not fit.

The turret and the frag grenade need care, because the header says they use fixed entries and so their enum values have nothing to do with the stride. The program does build both of them through this constructor. The check therefore belongs only next to the offset arithmetic and not at the top of the constructor, where it could refuse them for a number that is never used as a position. I say so in the comment above the constructor as well.

For weapons that fit, nothing moves. Value 0 with `overrun` false still gives 746, 753 and 760, plus Chainsaw Kills from 780. Value 6, the last one allowed there, still gives 752, 759 and 766. The survival side passes false for weapons such as `Markza` and `RepairTool`, and the overrun teams pass true for theirs. Their enum values are probably all within the matching stride, given how tightly the runs are packed, but that should be confirmed against the enum.

Tests should pin the boundaries on both layouts: 6 accepted and 7 refused when `overrun` is false, 10 accepted and 11 refused when it is true, and -1 refused in both. Each refusal should name `weapon` as the parameter. `Turret` and `FragGrenade` should be built with either flag without an exception, and one ordinary weapon per layout should have its three entry numbers compared with the sums above.

@@ -1,10 +1,12 @@
 /*
  * Collects the survival stats of one weapon from UeSystem entries, using one of two layouts chosen
  * by overrun. The turret and the frag grenade use fixed entries; other weapons get three stats at
- * a base offset plus the enum value, with a stride that depends on the layout.
+ * a base offset plus the enum value, with a stride that depends on the layout. An enum value that
+ * does not fit the stride is refused, since it would read the entries of another stat.
  */
 namespace AfterLife.Editors.GoWJ.Modes.Weapons
 {
+	using System;
 	using System.Collections.Generic;
 	using global::AfterLife.Tools.UE;
 
@@ -17,6 +19,9 @@
 			get { return stats; }
 		}
 
+		// Throws ArgumentOutOfRangeException when the layout chosen by overrun has no room for the
+		// weapon. The turret and the frag grenade are never refused, as their entries are fixed and
+		// do not depend on the enum value.
 		public WeaponSO(UeSystem system, WeaponsSO weapon, bool overrun)
 		{
 			stats = new SortedList<string, Stat>();
@@ -55,11 +60,14 @@
 			int snubPistolOffset = overrun ? 713 : 746;
 			int numWeapons = overrun ? 11 : 7;
 
-			stats.Add("Kills", new Stat(system.GetEntry<int>(snubPistolOffset + (int)weapon)));
-			stats.Add("Successful Active Reloads", new Stat(system.GetEntry<int>(snubPistolOffset + numWeapons + (int)weapon)));
-			stats.Add("Deaths Holding", new Stat(system.GetEntry<int>(snubPistolOffset + (2 * numWeapons) + (int)weapon)));
+			// Checked before anything is read, so a weapon that does not fit never yields stats.
+			int slot = GetSlot(weapon, numWeapons, overrun);
 
-			if ((int)weapon == 0)
+			stats.Add("Kills", new Stat(system.GetEntry<int>(snubPistolOffset + slot)));
+			stats.Add("Successful Active Reloads", new Stat(system.GetEntry<int>(snubPistolOffset + numWeapons + slot)));
+			stats.Add("Deaths Holding", new Stat(system.GetEntry<int>(snubPistolOffset + (2 * numWeapons) + slot)));
+
+			if (slot == 0)
 			{
 				stats.Add("Chainsaw Kills", new Stat(system.GetEntry<int>(780)));
 				return;
@@ -70,5 +78,23 @@
 				return;
 			}
 		}
+
+		// Returns the position of the weapon within the entries of each stat. The entries of the
+		// three stats follow each other directly, numWeapons apart, so a position outside
+		// 0 to numWeapons - 1 would belong to a different stat or to no weapon at all.
+		private static int GetSlot(WeaponsSO weapon, int numWeapons, bool overrun)
+		{
+			int slot = (int)weapon;
+
+			if (slot < 0 || slot >= numWeapons)
+			{
+				throw new ArgumentOutOfRangeException("weapon", weapon, string.Format(
+					"The weapon does not fit the layout, which holds {0} weapons per stat when overrun is {1}.",
+					numWeapons,
+					overrun));
+			}
+
+			return slot;
+		}
 	}
 }
